Numbers that the user types in full-width digits reach the return forms unconverted. The spouse's birthday is already normalised to half-width, but the twelve kojinbango digits beside it are not, and neither are the refund account number or the two postal codes. A short full-width account number even ends up with half-width zeros in front of full-width digits. All of these should appear in half-width on both parallel records. The part that fills the seven bank account boxes is also long and repetitive, and should make it plain that both records get the same digits.

The two methods here copy entered data into form records that come in pairs, datSA02 with datSB02 and datSA01 with datSB01. For the spouse, the birthday parts go through CtrlFunc.replaseZenkakuSujiToHankaku before they are stored, and the comment above them says so. The twelve kojinbango strings in the same method are assigned directly from datIFD_KojinInfo, and their comment states that there is no conversion. The same kind of input is therefore treated in two ways inside one method.

The refund method has the same gap in a more visible form. strKanpu_kozabango, strKanpu_yubintyokyokigo and strKanpu_yubinnoshotokubetsukigo are plain copies of the stored strings. The account number is then left-padded with a half-width "0" until it has at least seven characters. The padding counts characters and does not care which width they have, so it cannot notice that the digits it is extending are of the other kind.

An example shows the result. With a bank name filled in and the account number entered as "１２３４", the present lines start from four characters and pad to "000１２３４". Boxes 01 to 03 receive "0", box 04 receives "１" and box 07 receives "４". The form then shows one number in two widths. With the conversion applied first, the local holds "1234", the padding gives "0001234", and the boxes hold "0", "0", "0", "1", "2", "3", "4".

The kojinbango case is simpler. If strKojin_HaiguBango01 is "５", both records store "５" today, and afterwards both store "5". If it is already "5", nothing should change, provided the conversion leaves half-width digits alone. I take that as very probable, because the birthday already relies on the same call for ordinary input.

I use the existing converter rather than write a new one. It is already the method's answer to this exact question, so a second routine would only create a chance for the birthday and the number to disagree. I have not confirmed how it treats characters that are not full-width digits. It probably passes them through, which would be the right behaviour here too, and that deserves a quick check.

For the account data, the place to convert is where the inputs become locals. Everything that follows works from those locals, so one call per number covers the padding and both records. Converting at each box instead would mean many more calls. It would also leave the padding running on unconverted text, which gives the right digits only as long as the conversion never changes the length. Converting first avoids having to rely on that for the account number.

The source object stays untouched. The comment at the top of the refund method already promises that the stored strKanpuKozabango is left unchanged, and that remains true because only the local is reassigned. I want to keep that property, since the input form probably shows the same stored strings back to the user, and rewriting what was typed as a side effect of a calculation would be surprising. Names such as strKanpu_ginkomei and strKanpu_yubinkyokumei stay as entered, because they are not numbers.

For the kojinbango strings I read and convert each one once into a local, then assign that local to both records. Calling the converter separately in the datSA02 and datSB02 blocks would give the same values, as the birthday does now, but it would double twelve calls and leave two places where a source slot could be mistyped. The method already reads the gengo code once and reuses it for both records for the same reason. The cost is twelve extra locals, which I accept because the fields are individually named and there is no array to loop over.

The bank boxes are the other half of the work. At present a loop runs i from 0 to 6, and inside it one ladder of seven branches picks the datSA01 box and a second ladder picks the datSB01 box. Each pass executes exactly one branch of each ladder, so the loop amounts to fourteen fixed assignments wrapped in control flow. Checking that both records agree means comparing two ladders that stand well apart.

I replace that loop with the fourteen assignments themselves, using constant indexes 0 to 6. The enclosing test on a length of at least seven stays, so every index is in range. With "0001234", index 3 gives "1" for box 04 and index 6 gives "4" for box 07, exactly as the loop does for the same string. An array of boxes or a setter taking a slot number would need another ladder somewhere, because the boxes are separate fields, so writing them out directly is the shortest honest form.

Some results deliberately stay as they are. An account number longer than seven characters is still not padded, and only its first seven characters are used, so "12345678" still fills the boxes with "1234567". An empty account number is still padded to seven zeros. Either could be questioned, but each is a decision about what the form should say when the input is wrong or missing, which is separate from digit width, and I do not want to change it quietly here.

Callers need no adjustment. The main form part calls updateHaigusyaInfo and calcSum_Kanpukinseikyu with no arguments, and both signatures stay the same. What differs for them is only the content of the number fields when the input holds full-width digits. Code that reads the records afterwards, for printing or export, probably benefits, since it no longer has to cope with two widths.

Several comments become false or incomplete and have to move with the code. The one saying the kojinbango strings are copied with no conversion must go, the remark that contrasts the name with the birthday parts should mention the number as well, and the note about the local account number should say that it is converted before it is padded. The two method summaries and the file header are the natural places to state the rule that numbers are stored in half-width, so that the next number field added here follows it.

Tests should pin the observable fields. One case sets all twelve kojinbango inputs to distinct positions with full-width digits and checks every slot on both records, which also catches a crossed index. Another sets a positive kanpuzeigaku, a bank name and "１２３４", and expects "0001234" across boxes 01 to 07 of datSA01 and datSB01, with the stored strKanpuKozabango still "１２３４". A third uses full-width postal codes without a bank name. Half-width versions of the same inputs, including an eight-character account number, guard the results that must not move.

@@ -5,7 +5,8 @@
  * separate strings from datIFD_KojinInfo. calcSum_Kanpukinseikyu takes account details from
  * datIFD_Kanpukin and lays them out as flags and one-character slots. Both methods clear every
  * target field before refilling it, so a field that is not set on this run never keeps a value
- * from an earlier run.
+ * from an earlier run. Numbers (birthday, kojinbango, account number and postal codes) pass
+ * through CtrlFunc.replaseZenkakuSujiToHankaku before they are stored; names are kept as entered.
  */
 using System.Windows.Forms;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Rebuilds the haigusya fields of datSA02 and datSB02 from datIFD_KojinInfo, so calling it
-        /// again after the source changes is enough to refresh both records.
+        /// again after the source changes is enough to refresh both records. The birthday and the
+        /// kojinbango digits are stored in half-width.
         /// </summary>
         private void updateHaigusyaInfo()
         {
@@ -65,7 +67,8 @@
             shdts.datSB02.strSB02_Kojo_haigu_kojinbango11 = "";
             shdts.datSB02.strSB02_Kojo_haigu_kojinbango12 = "";
 
-            // The name is copied as is, with no conversion, unlike the birthday parts below.
+            // The name is copied as is, with no conversion, unlike the birthday parts and the
+            // kojinbango slots below.
             shdts.datSA02.strSA02_Kojo_haigusya_name = shdts.datIFD_KojinInfo.strKojin_HaigusyaName;
             // Year, month and day each pass through CtrlFunc.replaseZenkakuSujiToHankaku before
             // being stored, so these fields hold that call's result rather than the raw input.
@@ -92,20 +95,34 @@
                 else if (iGengo == 3)
                     shdts.datSA02.bSA02_Kojo_haigu_gengo_heisei = true;
             }
-            // The twelve kojinbango strings are copied slot for slot, 01 to 01 through 12 to 12,
-            // with no conversion, padding or length check.
-            shdts.datSA02.strSA02_Kojo_haigu_kojinbango01 = shdts.datIFD_KojinInfo.strKojin_HaiguBango01;
-            shdts.datSA02.strSA02_Kojo_haigu_kojinbango02 = shdts.datIFD_KojinInfo.strKojin_HaiguBango02;
-            shdts.datSA02.strSA02_Kojo_haigu_kojinbango03 = shdts.datIFD_KojinInfo.strKojin_HaiguBango03;
-            shdts.datSA02.strSA02_Kojo_haigu_kojinbango04 = shdts.datIFD_KojinInfo.strKojin_HaiguBango04;
-            shdts.datSA02.strSA02_Kojo_haigu_kojinbango05 = shdts.datIFD_KojinInfo.strKojin_HaiguBango05;
-            shdts.datSA02.strSA02_Kojo_haigu_kojinbango06 = shdts.datIFD_KojinInfo.strKojin_HaiguBango06;
-            shdts.datSA02.strSA02_Kojo_haigu_kojinbango07 = shdts.datIFD_KojinInfo.strKojin_HaiguBango07;
-            shdts.datSA02.strSA02_Kojo_haigu_kojinbango08 = shdts.datIFD_KojinInfo.strKojin_HaiguBango08;
-            shdts.datSA02.strSA02_Kojo_haigu_kojinbango09 = shdts.datIFD_KojinInfo.strKojin_HaiguBango09;
-            shdts.datSA02.strSA02_Kojo_haigu_kojinbango10 = shdts.datIFD_KojinInfo.strKojin_HaiguBango10;
-            shdts.datSA02.strSA02_Kojo_haigu_kojinbango11 = shdts.datIFD_KojinInfo.strKojin_HaiguBango11;
-            shdts.datSA02.strSA02_Kojo_haigu_kojinbango12 = shdts.datIFD_KojinInfo.strKojin_HaiguBango12;
+            // The twelve kojinbango strings are converted once each and the results reused for
+            // both records, so datSA02 and datSB02 always hold the same digits.
+            string strBango01 = CtrlFunc.replaseZenkakuSujiToHankaku(shdts.datIFD_KojinInfo.strKojin_HaiguBango01);
+            string strBango02 = CtrlFunc.replaseZenkakuSujiToHankaku(shdts.datIFD_KojinInfo.strKojin_HaiguBango02);
+            string strBango03 = CtrlFunc.replaseZenkakuSujiToHankaku(shdts.datIFD_KojinInfo.strKojin_HaiguBango03);
+            string strBango04 = CtrlFunc.replaseZenkakuSujiToHankaku(shdts.datIFD_KojinInfo.strKojin_HaiguBango04);
+            string strBango05 = CtrlFunc.replaseZenkakuSujiToHankaku(shdts.datIFD_KojinInfo.strKojin_HaiguBango05);
+            string strBango06 = CtrlFunc.replaseZenkakuSujiToHankaku(shdts.datIFD_KojinInfo.strKojin_HaiguBango06);
+            string strBango07 = CtrlFunc.replaseZenkakuSujiToHankaku(shdts.datIFD_KojinInfo.strKojin_HaiguBango07);
+            string strBango08 = CtrlFunc.replaseZenkakuSujiToHankaku(shdts.datIFD_KojinInfo.strKojin_HaiguBango08);
+            string strBango09 = CtrlFunc.replaseZenkakuSujiToHankaku(shdts.datIFD_KojinInfo.strKojin_HaiguBango09);
+            string strBango10 = CtrlFunc.replaseZenkakuSujiToHankaku(shdts.datIFD_KojinInfo.strKojin_HaiguBango10);
+            string strBango11 = CtrlFunc.replaseZenkakuSujiToHankaku(shdts.datIFD_KojinInfo.strKojin_HaiguBango11);
+            string strBango12 = CtrlFunc.replaseZenkakuSujiToHankaku(shdts.datIFD_KojinInfo.strKojin_HaiguBango12);
+            // They are stored slot for slot, 01 to 01 through 12 to 12, with no padding or length
+            // check.
+            shdts.datSA02.strSA02_Kojo_haigu_kojinbango01 = strBango01;
+            shdts.datSA02.strSA02_Kojo_haigu_kojinbango02 = strBango02;
+            shdts.datSA02.strSA02_Kojo_haigu_kojinbango03 = strBango03;
+            shdts.datSA02.strSA02_Kojo_haigu_kojinbango04 = strBango04;
+            shdts.datSA02.strSA02_Kojo_haigu_kojinbango05 = strBango05;
+            shdts.datSA02.strSA02_Kojo_haigu_kojinbango06 = strBango06;
+            shdts.datSA02.strSA02_Kojo_haigu_kojinbango07 = strBango07;
+            shdts.datSA02.strSA02_Kojo_haigu_kojinbango08 = strBango08;
+            shdts.datSA02.strSA02_Kojo_haigu_kojinbango09 = strBango09;
+            shdts.datSA02.strSA02_Kojo_haigu_kojinbango10 = strBango10;
+            shdts.datSA02.strSA02_Kojo_haigu_kojinbango11 = strBango11;
+            shdts.datSA02.strSA02_Kojo_haigu_kojinbango12 = strBango12;
             // The same source values are written again into datSB02; any change to the datSA02
             // block above needs the same change here.
             shdts.datSB02.strSB02_Kojo_haigusya_name = shdts.datIFD_KojinInfo.strKojin_HaigusyaName;
@@ -125,48 +142,53 @@
                 else if (iGengo == 3)
                     shdts.datSB02.bSB02_Kojo_haigu_gengo_heisei = true;
             }
-            // The twelve kojinbango slots of datSB02 mirror those of datSA02.
-            shdts.datSB02.strSB02_Kojo_haigu_kojinbango01 = shdts.datIFD_KojinInfo.strKojin_HaiguBango01;
-            shdts.datSB02.strSB02_Kojo_haigu_kojinbango02 = shdts.datIFD_KojinInfo.strKojin_HaiguBango02;
-            shdts.datSB02.strSB02_Kojo_haigu_kojinbango03 = shdts.datIFD_KojinInfo.strKojin_HaiguBango03;
-            shdts.datSB02.strSB02_Kojo_haigu_kojinbango04 = shdts.datIFD_KojinInfo.strKojin_HaiguBango04;
-            shdts.datSB02.strSB02_Kojo_haigu_kojinbango05 = shdts.datIFD_KojinInfo.strKojin_HaiguBango05;
-            shdts.datSB02.strSB02_Kojo_haigu_kojinbango06 = shdts.datIFD_KojinInfo.strKojin_HaiguBango06;
-            shdts.datSB02.strSB02_Kojo_haigu_kojinbango07 = shdts.datIFD_KojinInfo.strKojin_HaiguBango07;
-            shdts.datSB02.strSB02_Kojo_haigu_kojinbango08 = shdts.datIFD_KojinInfo.strKojin_HaiguBango08;
-            shdts.datSB02.strSB02_Kojo_haigu_kojinbango09 = shdts.datIFD_KojinInfo.strKojin_HaiguBango09;
-            shdts.datSB02.strSB02_Kojo_haigu_kojinbango10 = shdts.datIFD_KojinInfo.strKojin_HaiguBango10;
-            shdts.datSB02.strSB02_Kojo_haigu_kojinbango11 = shdts.datIFD_KojinInfo.strKojin_HaiguBango11;
-            shdts.datSB02.strSB02_Kojo_haigu_kojinbango12 = shdts.datIFD_KojinInfo.strKojin_HaiguBango12;
+            // The twelve kojinbango slots of datSB02 take the same converted strings as datSA02.
+            shdts.datSB02.strSB02_Kojo_haigu_kojinbango01 = strBango01;
+            shdts.datSB02.strSB02_Kojo_haigu_kojinbango02 = strBango02;
+            shdts.datSB02.strSB02_Kojo_haigu_kojinbango03 = strBango03;
+            shdts.datSB02.strSB02_Kojo_haigu_kojinbango04 = strBango04;
+            shdts.datSB02.strSB02_Kojo_haigu_kojinbango05 = strBango05;
+            shdts.datSB02.strSB02_Kojo_haigu_kojinbango06 = strBango06;
+            shdts.datSB02.strSB02_Kojo_haigu_kojinbango07 = strBango07;
+            shdts.datSB02.strSB02_Kojo_haigu_kojinbango08 = strBango08;
+            shdts.datSB02.strSB02_Kojo_haigu_kojinbango09 = strBango09;
+            shdts.datSB02.strSB02_Kojo_haigu_kojinbango10 = strBango10;
+            shdts.datSB02.strSB02_Kojo_haigu_kojinbango11 = strBango11;
+            shdts.datSB02.strSB02_Kojo_haigu_kojinbango12 = strBango12;
         }
 
 
         /// <summary>
         /// Fills the kanpu account fields of datSA01 and datSB01 from datIFD_Kanpukin. Nothing is
         /// filled unless one of the two kanpuzeigaku amounts is positive, so the result depends on
-        /// those amounts already being set when this runs.
+        /// those amounts already being set when this runs. The account number and the two postal
+        /// codes are laid out in half-width digits.
         /// </summary>
         private void calcSum_Kanpukinseikyu()
         {
-            // Every input is copied into a local first; the local account number is then padded,
-            // so the stored strKanpuKozabango itself is left unchanged.
+            // Every input is copied into a local first. The numbers are converted on the way and
+            // the local account number is then padded, so the stored strKanpuKozabango itself is
+            // left unchanged.
             string strKanpu_ginkomei = shdts.datIFD_Kanpukin.strKanpuGinkomei;
             int iKanpu_kinyusyurui = shdts.datIFD_Kanpukin.iKanpuKinyuSyurui;
             string strKanpu_ginko_tenmei = shdts.datIFD_Kanpukin.strKanpuTenmei;
             int iKanpu_tensyurui = shdts.datIFD_Kanpukin.iKanpuTenmeiSyurui;
             int iKanpu_syurui = shdts.datIFD_Kanpukin.iKanpuKozasyurui;
-            string strKanpu_kozabango = shdts.datIFD_Kanpukin.strKanpuKozabango;
+            string strKanpu_kozabango = CtrlFunc.replaseZenkakuSujiToHankaku(shdts.datIFD_Kanpukin.strKanpuKozabango);
             // These two codes and the name below are the inputs for the second and third cases,
-            // used only when the bank name is empty.
-            string strKanpu_yubintyokyokigo = shdts.datIFD_Kanpukin.strKanpuYuchobango1;
-            string strKanpu_yubinnoshotokubetsukigo = shdts.datIFD_Kanpukin.strKanpuYuchobango2;
+            // used only when the bank name is empty. The codes are converted like the account
+            // number; the name is not.
+            string strKanpu_yubintyokyokigo = CtrlFunc.replaseZenkakuSujiToHankaku(shdts.datIFD_Kanpukin.strKanpuYuchobango1);
+            string strKanpu_yubinnoshotokubetsukigo = CtrlFunc.replaseZenkakuSujiToHankaku(shdts.datIFD_Kanpukin.strKanpuYuchobango2);
             string strKanpu_yubinkyokumei = shdts.datIFD_Kanpukin.strKanpuYuchomei;
             // 右寄せで記号番号を設定
             while (true)
             {
                 // Left-pads the account number with "0" until it is at least 7 characters long;
                 // for example "1234" becomes "0001234". Longer input such as "12345678" is left
-                // alone. The padding happens on every call, whichever case applies later.
+                // alone. The padding happens on every call, whichever case applies later. The
+                // conversion above has already run, so the added "0" has the same width as the
+                // digits that follow it.
                 if (strKanpu_kozabango.Length >= 7)
                     break;
                 else
@@ -403,69 +425,21 @@
                         // character each. "0001234" gives 01 to 03 = "0", 04 = "1" and 07 = "4";
                         // for "12345678" the trailing "8" is not written. Slots 08 to 14 stay
                         // empty in this case.
-                        for (int i = 0; i < 7; i++)
-                        {
-                            if (i == 0)
-                            {
-                                // Each character becomes its own string so that each slot holds
-                                // exactly one character.
-                                shdts.datSA01.strSA01_kanpu_bango01 = strKanpu_kozabango[i].ToString();
-                            }
-                            else if (i == 1)
-                            {
-                                shdts.datSA01.strSA01_kanpu_bango02 = strKanpu_kozabango[i].ToString();
-                            }
-                            else if (i == 2)
-                            {
-                                shdts.datSA01.strSA01_kanpu_bango03 = strKanpu_kozabango[i].ToString();
-                            }
-                            else if (i == 3)
-                            {
-                                shdts.datSA01.strSA01_kanpu_bango04 = strKanpu_kozabango[i].ToString();
-                            }
-                            else if (i == 4)
-                            {
-                                shdts.datSA01.strSA01_kanpu_bango05 = strKanpu_kozabango[i].ToString();
-                            }
-                            else if (i == 5)
-                            {
-                                shdts.datSA01.strSA01_kanpu_bango06 = strKanpu_kozabango[i].ToString();
-                            }
-                            else if (i == 6)
-                            {
-                                shdts.datSA01.strSA01_kanpu_bango07 = strKanpu_kozabango[i].ToString();
-                            }
-                            // The same character goes into the matching datSB01 slot in the same
-                            // pass.
-                            if (i == 0)
-                            {
-                                shdts.datSB01.strSB01_kanpu_bango01 = strKanpu_kozabango[i].ToString();
-                            }
-                            else if (i == 1)
-                            {
-                                shdts.datSB01.strSB01_kanpu_bango02 = strKanpu_kozabango[i].ToString();
-                            }
-                            else if (i == 2)
-                            {
-                                shdts.datSB01.strSB01_kanpu_bango03 = strKanpu_kozabango[i].ToString();
-                            }
-                            else if (i == 3)
-                            {
-                                shdts.datSB01.strSB01_kanpu_bango04 = strKanpu_kozabango[i].ToString();
-                            }
-                            else if (i == 4)
-                            {
-                                shdts.datSB01.strSB01_kanpu_bango05 = strKanpu_kozabango[i].ToString();
-                            }
-                            else if (i == 5)
-                            {
-                                shdts.datSB01.strSB01_kanpu_bango06 = strKanpu_kozabango[i].ToString();
-                            }
-                            else if (i == 6)
-                            {
-                                shdts.datSB01.strSB01_kanpu_bango07 = strKanpu_kozabango[i].ToString();
-                            }
-                        }
+                        shdts.datSA01.strSA01_kanpu_bango01 = strKanpu_kozabango[0].ToString();
+                        shdts.datSA01.strSA01_kanpu_bango02 = strKanpu_kozabango[1].ToString();
+                        shdts.datSA01.strSA01_kanpu_bango03 = strKanpu_kozabango[2].ToString();
+                        shdts.datSA01.strSA01_kanpu_bango04 = strKanpu_kozabango[3].ToString();
+                        shdts.datSA01.strSA01_kanpu_bango05 = strKanpu_kozabango[4].ToString();
+                        shdts.datSA01.strSA01_kanpu_bango06 = strKanpu_kozabango[5].ToString();
+                        shdts.datSA01.strSA01_kanpu_bango07 = strKanpu_kozabango[6].ToString();
+                        // The datSB01 slots take the same characters.
+                        shdts.datSB01.strSB01_kanpu_bango01 = strKanpu_kozabango[0].ToString();
+                        shdts.datSB01.strSB01_kanpu_bango02 = strKanpu_kozabango[1].ToString();
+                        shdts.datSB01.strSB01_kanpu_bango03 = strKanpu_kozabango[2].ToString();
+                        shdts.datSB01.strSB01_kanpu_bango04 = strKanpu_kozabango[3].ToString();
+                        shdts.datSB01.strSB01_kanpu_bango05 = strKanpu_kozabango[4].ToString();
+                        shdts.datSB01.strSB01_kanpu_bango06 = strKanpu_kozabango[5].ToString();
+                        shdts.datSB01.strSB01_kanpu_bango07 = strKanpu_kozabango[6].ToString();
                     }
                 }
                 else if (strKanpu_yubintyokyokigo.Length > 0)
